The CD+G test plays a single song, once. The run's folder holds only one MP3 with graphics, so nothing checks what the CD+G view shows when another song follows. Packets left over from the previous song, or a count that keeps running, would go unnoticed, although singing one song after another is the normal use.

Cover this on the running program: songs with different graphics played in turn must each show all of their own packets and nothing else, and so must the first song when it is played again. The present check of the first song stays as strict as it is.

The present test opens the folder, touches "Cdg.MP3", waits for the row to be highlighted, presses PLAY and waits up to 8 seconds for the line "  cdg packets=8 first=01 02 06 06 06 06 06 06". Then it stops the song and leaves through the back button. That is a sound check of one song in a view that has shown nothing before it in this test. It says nothing about the state the view is in when the next song starts.

The cause lies in the test data as much as in the test. The setup writes exactly one pair, "Cdg.MP3" and "Cdg.cdg", and the instruction bytes come from the expression i < 2 ? i + 1 : 6. With only that pair in the folder, the test has no second set of graphics to switch to, so I need to change both the data and the steps that play it.

The faults I want to catch are those of moving from one song to the next: a packet count that is not reset, a list of first packets that keeps its old entries, or a graphics file that stays open from the song before. I don't know that the program has any of them, and I expect it probably has none. They simply pass unseen today.

The second song has to differ visibly from the first. If it carried the same eight instructions, a view still showing the old song would satisfy the wait at once. So I keep the same set of packets and change the order: memory preset, six tile blocks, then the border preset. The expected text becomes "01 06 06 06 06 06 06 02", which differs from the first song's text in the second place and in the last.

I considered using other CD+G instructions for the second song, such as the colour table or scroll ones. The present expectation only contains 01, 02 and 06, and these look the same in hexadecimal and in decimal, so I would be guessing how a larger value is printed. I also considered another packet count, but then I would have to guess how the list looks when it is shorter or longer than eight. Reordering known values at the known length avoids both guesses and still tells the songs apart.

On the data side, a small method that takes a name and the instructions can lay each song. For "Cdg" with 1, 2, 6, 6, 6, 6, 6, 6 the graphics file is still 8 times 24 bytes, with 0x09 at the start of each packet and the same instruction bytes as now: packet 1 gets 2 and packet 7 gets 6. For "Second" packet 1 gets 6 and packet 7 gets 2. Both songs get the same 160000 bytes of silent frames, so the timing of the first song does not shift.

On the test side, the steps from touching the row to stopping move into a helper that takes the song's name and its expected instructions. The test calls it for the first song, the second and the first again. The third call matters because it covers a replay, and because the second song's text stands in between, a stale display cannot pass for a fresh one. Playing the same song twice in a row would leave that doubt. I keep this in the one test instead of adding another, since the way into the folder and back out is the same and would only be walked twice.

The row wait needs one more condition. In the first call the folder has just been opened, but in the later calls a song has just been stopped, and the screen may still be changing. So the helper also waits for the library to be shown before it looks for the row. The present test already waits for the library after the stop and then touches the back button towards the parent folder, so the program should probably be back in the same folder at that point. The folder heading stays part of the condition, so a different place would fail the wait instead of leading to a wrong touch.

One side effect deserves thought: with two songs in the folder, the program might go on to the next one by itself when a song ends. The songs last 10 seconds and the wait for the packets is limited to 8, and the helper stops the song as soon as the expected line appears. In the ordinary case playback ends long before the song does.

What the test should pin down is the whole line, count included. If the view carried on counting from the first song into the second, I would expect 16 packets, and a text requiring "packets=8 first=" followed by the second song's own order would not match. If the old list survived, the second place would read 02 where 06 is required. The first song keeps its exact expected text and its 8 second limit, so nothing checked today becomes weaker. The comments on the test and on the run also have to change, because they speak of a single song.

@@ -10,6 +10,18 @@
 	static string WaitFor(Func<string, bool> shown, int seconds = 20) { return ScreenFile.WaitFor(shown, seconds); }
 	// The main bar, hidden while the lyrics take the whole screen.
 	static bool Bar(string s) { return s.Contains("\"SETUP\""); }
+
+	// Plays a song of the open folder "cdg" until its CD+G view has shown exactly the packets with these
+	// instructions, then stops it. The library comes back on the same folder.
+	static void PlayCdg(string song, string instructions)
+	{
+		ScreenFile.Touch(ScreenFile.At(WaitFor(t => JobTests.Library(t) && t.Contains("/sdmemory/cdg:")
+			&& t.Contains("\"" + song + "\"")), song));
+		WaitFor(t => t.Contains("col=00FFFFFF \"" + song + "\""));
+		ScreenFile.Panel("PLAY");
+		WaitFor(t => Jobs.Lcd(t).Contains("  cdg packets=8 first=" + instructions + "\n"), 8);
+		Jobs.Stop();
+	}
 
 	[Fact]
 	public void LongEscShowsTheCalibrationUntilTheToolEnds()
@@ -44,7 +56,8 @@
 	}
 
 	// An MP3 with a .cdg beside it, played from the library: its CD+G view shows every packet from the
-	// first (the memory preset) on.
+	// first (the memory preset) on. Songs played one after another each show their own packets alone,
+	// and so does the first one when it is played again.
 	[Fact]
 	public void CdgOfAnMp3IsDrawnFromItsFirstPacket()
 	{
@@ -53,19 +66,19 @@
 		if (s.Contains("/sdmemory/songs:"))
 			ScreenFile.Touch(ScreenFile.Centre(s, "img=library_btn_back_"));
 		ScreenFile.Touch(ScreenFile.At(WaitFor(t => t.Contains("\"cdg\"")), "cdg"));
-		ScreenFile.Touch(ScreenFile.At(WaitFor(t => t.Contains("/sdmemory/cdg:") && t.Contains("\"Cdg.MP3\"")), "Cdg.MP3"));
-		WaitFor(t => t.Contains("col=00FFFFFF \"Cdg.MP3\""));
-		ScreenFile.Panel("PLAY");
-		WaitFor(t => Jobs.Lcd(t).Contains("  cdg packets=8 first=01 02 06 06 06 06 06 06\n"), 8);
-		Jobs.Stop();
+		PlayCdg("Cdg.MP3", "01 02 06 06 06 06 06 06");
+		PlayCdg("Second.MP3", "01 06 06 06 06 06 06 02");
+		// The other song in between: what is left of it cannot pass for the first one's packets.
+		PlayCdg("Cdg.MP3", "01 02 06 06 06 06 06 06");
 		ScreenFile.Touch(ScreenFile.Centre(WaitFor(JobTests.Library), "img=library_btn_back_"));
 		ScreenFile.Touch(ScreenFile.At(WaitFor(t => t.Contains("\"songs\"")), "songs"));
 		WaitFor(t => t.Contains("/sdmemory/songs:"));
 	}
 }
 
-// The program run with an MP3 and its CD+G graphics (memory preset, border preset, six tile blocks)
-// in the internal storage's folder "cdg", removed again at the end.
+// The program run with two MP3s and their CD+G graphics (memory preset, border preset and six tile
+// blocks, in a different order for each) in the internal storage's folder "cdg", removed again at the
+// end.
 public class CdgSongRun : ProgramRun, IDisposable
 {
 	static readonly string Folder = Path.Combine(ScreenFile.Root, "build/run/sdmemory/cdg");
@@ -77,16 +90,24 @@
 	static void Lay()
 	{
 		Directory.CreateDirectory(Folder);
+		LaySong("Cdg", 1, 2, 6, 6, 6, 6, 6, 6);
+		// The same packets in another order, so that neither song's graphics pass for the other's.
+		LaySong("Second", 1, 6, 6, 6, 6, 6, 6, 2);
+	}
+
+	// An MP3 and beside it a .cdg with one packet for each instruction.
+	static void LaySong(string name, params byte[] instructions)
+	{
 		// 10 s of silent 128 kbit/s frames.
-		byte[] mp3 = new byte[160000], cdg = new byte[8 * 24];
+		byte[] mp3 = new byte[160000], cdg = new byte[instructions.Length * 24];
 		for (int i = 0; i + 417 <= mp3.Length; i += 417)
 			new byte[] { 0xFF, 0xFB, 0x90 }.CopyTo(mp3, i);
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < instructions.Length; i++) {
 			cdg[i * 24] = 0x09;
-			cdg[i * 24 + 1] = (byte)(i < 2 ? i + 1 : 6);
+			cdg[i * 24 + 1] = instructions[i];
 		}
-		File.WriteAllBytes(Path.Combine(Folder, "Cdg.MP3"), mp3);
-		File.WriteAllBytes(Path.Combine(Folder, "Cdg.cdg"), cdg);
+		File.WriteAllBytes(Path.Combine(Folder, name + ".MP3"), mp3);
+		File.WriteAllBytes(Path.Combine(Folder, name + ".cdg"), cdg);
 	}
 
 	public new void Dispose()
